ShowBombTime on the bomb panel accepts a time and does nothing with it, so a player never sees how long a planted bomb has left. Calling it with a positive number of seconds should show a bar and a minutes-and-seconds label that run down by themselves and vanish at the end, with the last ten seconds standing out. A later call corrects the running time; zero or less removes it. Walking away from the bomb, which hides the panel's controls, must not lose the countdown, nor may a temporarily hidden panel. Scenes without such a bar must keep working.

ShowBombTime has a signature and an empty body. Any caller that passes it the seconds left on a bomb gets no error and no display, so the panel promises something it never delivers. The remaining time decides whether a defuse is worth trying, so this is a real hole in the bomb mode's display and not just an untidy stub.

The pieces for a display are already here. BombProgress owns a slider and a label, remembers a duration and a start time, and uses applyIndex so that a newer run silences an older one. What it lacks is a run that goes downwards and reports seconds. I extend that component instead of writing a separate one, because a scene author can then copy an existing progress bar, drop it into a new slot on the panel and be finished.

I do not want to squeeze the countdown into Setup as another mode. Setup and ApplyChange fill upwards, write a percentage and finish on 99, and the plant, defuse and supply bars depend on exactly that. A countdown drains, formats minutes and seconds, accepts corrections and removes itself at the end. Folding both into one loop would put a branch at almost every step, so the countdown gets its own entry point and its own coroutine, sharing only the fields and the applyIndex idea.

The most important decision concerns Hide. Its header description says it clears everything, and the obvious move would be to clear the countdown there too. But AItemPicker pairs ShowDemine(true) with Hide, which is probably the player stepping up to the bomb and away again. If Hide removed the countdown, leaving the bomb would erase the very information the player needs at a distance. So neither Hide nor HideOnAddingCancel touches it, and the header and both methods say so, because a later reader would otherwise take it for an oversight.

That leaves two ways for the countdown to go away: a call with zero or less, or its own end. I let it remove itself at the end because a label stuck on 0:00 after the explosion would depend on somebody remembering to clear it. A defuse or a round reset still needs an explicit ShowBombTime(0), and whether the code handling those events makes that call has to be checked separately.

Corrections need some care. A server may send the remaining time more than once, and if every call simply restarted the run, the slider would jump back to full each time. So while a countdown is live, a smaller or equal value keeps the full length already known and only moves the start, so that start plus duration still equals the moment the time runs out. A value larger than the known length becomes the new length, since a slider cannot sensibly stand above full.

Take ShowBombTime(40) as an example. Today nothing happens on screen. With the change the label reads 0:40 and the slider stands at 1. After 12.5 seconds, 27.5 remain, so the label reads 0:28 and the slider 0.6875. If a correction of 30 arrives five seconds after the start, the length stays 40, the label goes to 0:30 and the slider to 0.75 instead of back to 1. A call with 90 starts at 1:30.

Rounding is upwards, so the label reaches zero only when the time is really gone. That has a trap: the remaining time is a difference of floats, and a fresh 40 can come out a hair above 40, which would flash 0:41 for a frame. I take a hundredth of a second off before rounding up. At zero remaining this still gives 0, because rounding up a tiny negative number lands on zero.

A hidden panel is the other trap. Unity stops a coroutine when its object goes inactive and does not revive it, so a countdown would freeze on a stale number once a parent had been hidden and shown again. Because the end is a point in time and not a running tally, OnEnable can simply start the loop again and the next value is right. Starting a coroutine on an inactive object is an error, so SetupCountdown only records the times in that case and leaves the start to OnEnable.

If the time runs out while the panel is hidden, OnEnable starts a loop that is already finished. Switching the object off in the middle of its own activation is something Unity complains about, so the loop draws once, yields a frame, and only then checks the time. The cost is a single frame of 0:00. For the same reason SetupCountdown treats an already passed end as no countdown at all, so a new bomb does not inherit an old length.

For the closing stretch the label takes a second colour at ten seconds and below, with both the threshold and the colour adjustable in the inspector. With 10.5 seconds left the label shows 0:11 in its normal colour; at 10 it shows 0:10 in the urgent one. The normal colour is read from the label in Awake, so the artist's choice is kept, and each redraw picks one of the two, which means a correction back above ten restores it.

Existing scenes have no bar in the new slot. ShowBombTime is harmless in them now and has to remain so, hence it returns early when the slot is empty. The panel also calls it with zero from Awake, so a bar saved as active in a scene does not sit there before any bomb is planted. StopCountdown therefore must not touch the label or the slider, since it can run before the bar's own Awake has.

The clock is Time.time, the same one Setup and ApplyChange use. That keeps the countdown in step with the defuse bar if the time scale ever changes, although a client that pauses locally while the server carries on would drift until the next correction. I accept that, since corrections are supported and a second clock in one component would be harder to reason about.

A test in play mode should pin down the start at 40, the value after some elapsed time, a correction downwards that keeps the length, a correction upwards that extends it, and removal by zero and by expiry. It should also call Hide and HideOnAddingCancel during a countdown and find the bar still running, and switch the panel off and on to see the label catch up, including once after the end has passed. Finally, a panel with an empty slot should accept the call quietly.

@@ -1,9 +1,11 @@
 /*
  * Holds the bomb mode's touch buttons and progress bars. BombPanel forwards press and release of
  * the plant, defuse and supply buttons to GameUIFacade callbacks when they are set, and exposes
- * show and hide calls. BombProgress fills a slider and percentage label over a given time. Hide
- * clears everything including the carried-bomb icon, while HideOnAddingCancel leaves that icon as
- * it is.
+ * show and hide calls. BombProgress fills a slider and percentage label over a given time, or
+ * drains the slider while its label counts down the seconds of a planted bomb. Hide clears the
+ * buttons, the action bars and the carried-bomb icon, while HideOnAddingCancel leaves that icon
+ * as it is. Neither touches the bomb countdown, which goes away through ShowBombTime or when its
+ * time runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
 
 	public GameObject btnSupply;
 	public BombProgress supplyProgress;
+
+	// Countdown of the planted bomb. May be left empty in scenes that do not show it.
+	public BombProgress bombTimeProgress;
 	
 	public void Awake() {
 		Instance = this;
@@ -31,6 +36,9 @@
 		UIEventListener.Get(btnDemine).onPress += OnDemine;
 		
 		UIEventListener.Get(btnSupply).onPress += OnSupply;
+
+		// No bomb is ticking yet, even if the scene was saved with the bar active.
+		ShowBombTime(0);
 	}
 
 	/// <summary>
@@ -60,6 +68,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears the player's own controls. The bomb countdown stays, because the bomb keeps ticking
+	/// when the player walks away from it.
+	/// </summary>
 	public void Hide() {
 		ShowMine(false);
 		ShowDemine(false);
@@ -71,6 +83,9 @@
 		ShowSupplyProgress(false);
 	}
 
+	/// <summary>
+	/// Like Hide, but leaves the carried-bomb icon as well as the bomb countdown.
+	/// </summary>
 	public void HideOnAddingCancel() {
 		ShowMine(false);
 		ShowDemine(false);
@@ -114,7 +129,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the seconds left on the planted bomb and counts them down. Another call during the
+	/// countdown corrects it; zero or less takes it away.
+	/// </summary>
 	public void ShowBombTime(int time) {
+		if (bombTimeProgress == null) {
+			return;
+		}
+
+		if (time > 0) {
+			NGUITools.SetActive(bombTimeProgress.gameObject, true);
+			bombTimeProgress.SetupCountdown(time);
+		} else {
+			bombTimeProgress.StopCountdown();
+			NGUITools.SetActive(bombTimeProgress.gameObject, false);
+		}
 	}
 
 	public void ShowPortable(bool visible) {
@@ -135,6 +165,10 @@
 
 public class BombProgress : MonoBehaviour {
 	public UILabel labelProgress;
+
+	// Only used by countdowns: from this many seconds down the label takes the urgent colour.
+	public int urgentSeconds = 10;
+	public Color urgentColor = Color.red;
 	
 	private UISlider slider;
 	private float duration;
@@ -143,8 +177,22 @@
 	
 	private int applyIndex = 0;
 
+	private bool countingDown = false;
+	private Color normalColor;
+
 	public void Awake() {
 		slider = gameObject.GetComponent<UISlider>();
+		normalColor = labelProgress.color;
+	}
+
+	/// <summary>
+	/// Unity drops the coroutine when the object or a parent is hidden, so a running countdown is
+	/// picked up again here. Its end is a fixed moment, so no time is lost.
+	/// </summary>
+	public void OnEnable() {
+		if (countingDown) {
+			StartCoroutine(ApplyCountdown());
+		}
 	}
 	
 	/// <summary>
@@ -165,6 +213,34 @@
 		labelProgress.text = string.Format(textFormat, 0);
 
 		StartCoroutine(ApplyChange());
+	}
+	
+	/// <summary>
+	/// Starts a countdown of the given seconds, which must be positive, or corrects the running
+	/// one. A correction keeps the full length, so the slider does not jump back to full.
+	/// </summary>
+	public void SetupCountdown(float time) {
+		bool running = countingDown && Time.time < setupTime + duration;
+		if (!running || time > duration) {
+			duration = time;
+		}
+
+		// Placed so that setupTime + duration is the moment the time runs out.
+		setupTime = Time.time + time - duration;
+		countingDown = true;
+
+		// Under a hidden parent no coroutine can start; OnEnable does it later.
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine(ApplyCountdown());
+		}
+	}
+
+	/// <summary>
+	/// Ends a countdown. Leaves the widgets alone, as this may run before Awake.
+	/// </summary>
+	public void StopCountdown() {
+		countingDown = false;
+		++applyIndex;
 	}
 	
 	private IEnumerator ApplyChange() {
@@ -189,4 +265,31 @@
 			labelProgress.text = string.Format(textFormat, 99);
 		}
 	}
+
+	private IEnumerator ApplyCountdown() {
+		int tmpIndex = ++applyIndex;
+		var stopTime = setupTime + duration;
+
+		// Draws and waits a frame before the first check, because the object must not be switched
+		// off while OnEnable is still running.
+		do {
+			ShowRemaining(Mathf.Max(0f, stopTime - Time.time));
+			yield return null;
+		} while(tmpIndex == applyIndex && Time.time < stopTime);
+
+		if (tmpIndex == applyIndex) {
+			countingDown = false;
+			NGUITools.SetActive(gameObject, false);
+		}
+	}
+
+	private void ShowRemaining(float remaining) {
+		// Rounds up so that zero means over; the small offset keeps float noise from showing one
+		// second too many.
+		int seconds = Mathf.CeilToInt(remaining - 0.01f);
+
+		slider.sliderValue = Mathf.Clamp01(remaining / duration);
+		labelProgress.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		labelProgress.color = seconds <= urgentSeconds ? urgentColor : normalColor;
+	}
 }
